ClientInfo can fill in a product's name and code only when the caller already holds a ProductNames value. Code that has just the product code as text cannot get the matching name or enum value, and nothing can enumerate the products the class knows. Make the existing product table usable in those directions too: from a code, from an existing instance, and as a complete list ordered by enum value. Codes match exactly. An unknown code must be kept, with no name, rather than rejected. Existing constructors, properties and serialized members must stay as they are.

ClientInfo pairs ProductName with ProductCode, and the only place in the class that knows the pairs is the switch in the constructor that takes a ProductNames value. That makes the table one-directional: an enum value goes in, and a name and a code come out. Nothing in the class goes from a code back to its product, and nothing says which products have an entry at all.

The gap matters because a product code is a string, and strings are what usually gets stored or sent. Code that reads one back probably has no enum value at hand. Today it can only use the parameterless constructor and assign ProductCode, which leaves ProductName null even when the code is one the switch knows. The alternative is a second code-to-name mapping somewhere else, and that copy can drift away from this one.

The obvious approach is a second switch keyed by code, but it would repeat every pair and need a matching case each time a product is added. I prefer to derive the reverse lookup from the constructor itself. BuildProductsByCode walks the values of ProductNames, constructs a ClientInfo for each, and records the resulting ProductCode against the enum value. The switch remains the single source, and a new case reaches the lookup without further work.

The constructor's own comment says that the switch has no default and that an unlisted value leaves both properties null. The builder has to respect that, because a null key makes the Dictionary indexer throw ArgumentNullException. Inside a static field initializer, that would surface as a TypeInitializationException on the class. So I skip any enum value whose code is null, which also keeps products without an entry out of the complete list.

The builder creates ClientInfo instances while the type's static field is still being initialized. That is safe because the constructor goes through a switch on its argument and does not depend on ProductsByCode. After initialization the dictionary is only read, so concurrent lookups need no lock. If two cases ever shared a code, the later enum value would replace the earlier one in the lookup, so I state in the constructor comment that codes must be distinct.

For the entry point by code I choose a static method, FromProductCode, over a constructor taking a string. Existing constructor calls then resolve exactly as they do now, and the name says what the string means, which matters in a class with several string properties. The method first puts the code into a new instance, then asks that instance for its product. If there is one, it returns what the enum constructor builds; otherwise it returns the instance that holds the code.

Unknown codes need a deliberate answer. Throwing would turn a newer or mistyped code into a failure at the point of reading, and returning null would discard the very text a caller might want to report. Keeping the code and leaving ProductName null is what a caller gets today by assigning ProductCode manually, so it is the least surprising result. A null argument follows the same path and gives an instance with both properties null, because GetProduct checks for null before calling TryGetValue.

Take "abc" as an input that is probably not in the table. Today, creating an empty ClientInfo and assigning "abc" to ProductCode gives ProductCode "abc" and ProductName null. FromProductCode("abc") gives the same pair, and GetProduct on that instance returns null. The difference shows with the code of a listed product: today the manual assignment still leaves ProductName null, whereas FromProductCode returns the same name and code as the enum constructor does for that product.

Matching is ordinal, so a code that differs only in case counts as unknown. I considered ignoring case, but these codes are identifiers, and other code probably compares them exactly. A looser match here could accept a value that is refused elsewhere. The exact rule is also easier to relax later than to tighten, and the parameter comment states it.

GetProduct is an instance method and not a property on purpose. ClientInfo is a plain model with public getters and setters, so it may well pass through a serializer, and an extra public property could appear in that output. A method adds no serialized member. It reads ProductCode at the time of the call, so it follows a later assignment. ProductName does not follow such an assignment, and I note that on ProductCode because the two setters are independent.

For the complete list I return new ClientInfo objects rather than bare enum values, since a caller offering a choice of products needs the name and the code, and GetProduct gives the enum value back. Dictionary does not promise an enumeration order, so GetKnownProducts sorts the enum values before building the result. Each call creates its own list and its own instances. That is necessary because the properties are settable, and a shared instance changed by one caller would affect every other one.

A test should loop over every ProductNames value, construct a ClientInfo from it, and, where the code is not null, check that FromProductCode returns the same name and code and that GetProduct returns the original value. That loop also catches a duplicated code, because one of the two products would come back as the other. Separate cases should cover "abc", null and a listed code in altered case. For the list, the test should check ascending enum order, and that changing a returned instance leaves the result of the next call untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes the installed client product: display name, product code, version, device number and
  * registration data. The enum constructor fills ProductName and ProductCode as a pair from a fixed
- * table, and the caller sets the remaining properties.
+ * table, and the caller sets the remaining properties. The same table can also be read by product
+ * code, from an existing instance, or as the list of all products it holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public class ClientInfo
     {
+        /// <summary>
+        /// Product for each code that the enum constructor can set. Only read once it is built,
+        /// so threads may share it.
+        /// </summary>
+        private static readonly Dictionary<string, ProductNames> ProductsByCode = BuildProductsByCode();
+
         /// <summary>
         /// Leaves every property at its default; ProductName and ProductCode stay null until
         /// assigned.
@@ -24,6 +32,8 @@
         /// <summary>
         /// Each listed enum value sets name and code together. The switch has no default, so a
         /// value not listed leaves both null, the same as the parameterless constructor.
+        /// The lookup by code is built from this switch, so a new case needs no second entry, but
+        /// its code must differ from all the others.
         /// </summary>
         public ClientInfo(ProductNames product)
         {
@@ -77,12 +87,43 @@
         }
 
         /// <summary>
+        /// Builds the client information for a product code. A known code sets name and code
+        /// together, as the enum constructor does. Any other code is kept in ProductCode as given
+        /// and leaves ProductName null, so the caller can still report it.
+        /// </summary>
+        /// <param name="productCode">Product code, compared exactly, including case</param>
+        public static ClientInfo FromProductCode(string productCode)
+        {
+            ClientInfo client = new ClientInfo { ProductCode = productCode };
+            ProductNames? product = client.GetProduct();
+            return product.HasValue ? new ClientInfo(product.Value) : client;
+        }
+
+        /// <summary>
+        /// Lists every product that has a name and a code, ordered by enum value. Each call
+        /// returns new instances, so the caller may change them.
+        /// </summary>
+        public static IList<ClientInfo> GetKnownProducts()
+        {
+            List<ProductNames> products = new List<ProductNames>(ProductsByCode.Values);
+            products.Sort();
+
+            List<ClientInfo> clients = new List<ClientInfo>();
+            foreach (ProductNames product in products)
+            {
+                clients.Add(new ClientInfo(product));
+            }
+            return clients;
+        }
+
+        /// <summary>
         /// 产品名称
         /// </summary>
         public string ProductName { get; set; }
 
         /// <summary>
         /// 产品代码
+        /// Assigning it does not update ProductName; GetProduct follows the current value.
         /// </summary>
         public string ProductCode { get; set; }
 
@@ -106,6 +147,35 @@
         /// </summary>
         public DateTime RegistDate { get; set; }
 
+        /// <summary>
+        /// Returns the product that ProductCode stands for, or null when the code is missing or
+        /// unknown. It is a method so that serializers see no additional member.
+        /// </summary>
+        public ProductNames? GetProduct()
+        {
+            ProductNames product;
+            if (ProductCode != null && ProductsByCode.TryGetValue(ProductCode, out product))
+            {
+                return product;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, ProductNames> BuildProductsByCode()
+        {
+            Dictionary<string, ProductNames> products = new Dictionary<string, ProductNames>(StringComparer.Ordinal);
+            foreach (ProductNames product in Enum.GetValues(typeof(ProductNames)))
+            {
+                // An enum value without a case in the constructor has no code to look up.
+                string code = new ClientInfo(product).ProductCode;
+                if (code != null)
+                {
+                    products[code] = product;
+                }
+            }
+            return products;
+        }
+
 
     }
 }
